The activity checks for the two gusset plate zones spell out every input id by hand, sixty-eight of them in the larger zone, although the ids are consecutive. A skipped or mistyped number would be hard to spot and could hide a zone. State each zone's ids compactly, with the same answers as today.

Both IsAnyDataActive methods fill a local array with literal ids and then walk it with a foreach. In the smaller zone the array holds 121 to 127; in the larger it holds 128 to 195, wrapped over six lines. I checked both for gaps and repeats and found none, so each array is nothing more than an unbroken ascending run. The comment above the larger one says the ids must match the declared Property ids or the zone hides while it still holds active inputs. That makes the long literal awkward: confirming it means reading sixty-eight numbers to learn two.

I replace each array and its foreach with a for loop over the first and last id, keeping the name vCurrent so the loop bodies stay as they are. A shared helper taking two bounds is the other obvious route, but it would need a home both zones can reach, and all it would save is one short loop header in each. Plain loops keep each range next to the comment that explains it. The method signatures do not move, so whatever asks a zone whether it is active is unaffected.

The upper bound is the detail to get right: it has to be inclusive. If only 127 is active, the present array reaches it as its last element and the smaller zone answers true; the new loop runs while vCurrent <= 127 and answers true as well. With a strict comparison it would wrongly answer false. If only 160 is active, the larger zone asks about 128 through 160, thirty-three ids, and then returns true, both before and after. The order of the questions is also the same.

Some comments speak of a list and need to follow, including the advice on new properties, which now concerns the upper bound. A test should activate one id at a time: 121, 127, 128 and 195 each make their own zone active, while 120 and 128 leave the smaller zone inactive and 127 and 196 leave the larger one inactive.

@@ -4,7 +4,7 @@
  * connection holds all state and the view models keep no copies. Each matching IsVisible property
  * asks the connection whether the same numeric id is active. The ArticleContent methods build pick
  * lists from the connection database through factories that are created once in each constructor.
- * IsAnyDataActive polls a fixed list of ids to decide whether a zone has any active input.
+ * IsAnyDataActive polls a fixed run of consecutive ids to decide whether a zone has any active input.
  */
 using Bentley.Structural.Units;
 
@@ -176,10 +176,9 @@
             /// </summary>
             public override bool IsAnyDataActive()
             {
-                // These seven ids are exactly the Property ids declared in this class, 121 to 127;
-                // a new property here needs its id added or it will not keep the zone active.
-                int[] vArticleList = { 121, 122, 123, 124, 125, 126, 127};
-                foreach (int vCurrent in vArticleList)
+                // The ids 121 to 127 are exactly the Property ids declared in this class; a new
+                // property past 127 needs the upper bound raised or it will not keep the zone active.
+                for (int vCurrent = 121; vCurrent <= 127; vCurrent++)
                 {
                     // The loop checks ids in order; because it stops at the first hit, the order
                     // affects only how many calls are made.
@@ -372,7 +371,7 @@
             }
 
             /// <summary>
-            /// Id 127 is the last id in this zone's IsAnyDataActive list.
+            /// Id 127 is the last id in the range this zone's IsAnyDataActive polls.
             /// </summary>
             [Property(127, "LABEL_SCR_0000005E", typeof(ENConnectionDesign.LanguageStrings.ENStrings),
                        OrderIndex = 6, Html = "FilletWeldEN", IsLeading = false)]
@@ -513,15 +512,9 @@
                 // active id, so the order only affects speed. IDs 128 to 195 must match the
                 // Property IDs declared across every part of this partial class, including those
                 // not in this file, or the zone hides while it still holds active inputs.
-                int[] vArticleList = {128, 129, 130, 131, 132, 133, 134, 135, 136, 137, 138,
-                                     139, 140, 141, 142, 143, 144, 145, 146, 147, 148, 149, 150,
-                                     151, 152, 153, 154, 155, 156, 157, 158, 159, 160, 161, 162,
-                                     163, 164, 165, 166, 167, 168, 169, 170, 171, 172, 173, 174,
-                                     175, 176, 177, 178, 179, 180, 181, 182, 183, 184, 185, 186,
-                                     187, 188, 189, 190, 191, 192, 193, 194, 195};
                 // Each call asks the connection about one id; the loop ends at the first active
                 // one.
-                foreach (int vCurrent in vArticleList)
+                for (int vCurrent = 128; vCurrent <= 195; vCurrent++)
                 {
                     if (this.mConnection.IsActive(vCurrent))
                         return true;
